EF Core design-time commands always open the same local SQLite file, design-time-company.db, whatever arguments the developer passes. Inspecting or updating a copy of another database means renaming files by hand. Let developers pass `--database <path>` through the tooling to choose the file. Without that option the current file stays the default, and an option with no usable path must fail with a clear error.

CompanyDbContextDesignTimeFactory.CreateDbContext receives the arguments that the tooling forwards, but never looks at them. The connection string is the literal Data Source=design-time-company.db, so every design-time command lands on that file in the working directory. The worst part is the silence: a developer who passes a path gets no complaint and may believe the command ran against the database they named.

The args parameter is the natural channel, because dotnet ef hands everything after a bare double dash to this method. I prefer a named option to a bare positional path, since a stray argument should not turn into a database file. An environment variable would also work, but it lingers between commands and makes it harder to see which file is being opened. I also decide against a company id option. The class takes no company id today, and an explicit path keeps opening a company's real file a deliberate act. Only the path varies: the options still go through UseSqlite alone, and EF still builds the model from the context's own configuration.

Today, empty args and the pair --database, copy.db both give Data Source=design-time-company.db. With the option honoured, empty args still give that string, while the pair gives Data Source=copy.db. A relative path keeps resolving against the process working directory. Arguments other than the option remain ignored, so a command line without it behaves as it does now.

The case that needs care is the option without a value. Falling back to the default there would bring back the same silent surprise, so a lone --database throws an ArgumentException saying that a file path is needed. A blank value is treated the same way, because SQLite takes an empty data source to mean a temporary database. A value beginning with two dashes is refused as well, as it is almost certainly another option; a file really named like that can be written with a leading ./ instead. The match is exact and the path is a separate argument, so --database=copy.db is not recognised and leaves the default in place. The comment on the method should state the two-argument form. The path goes into the connection string as it stands, so a path containing a semicolon would be misread; I accept that for a developer-only option.

The comments have to move with the behaviour. The file header speaks of one fixed file, and the class summary promises that no company's own database file is ever touched, which stops being true once a developer can name one. Tests should read the connection string from the returned context for empty args, for the option with a path, and for an unrelated argument placed before it. They should also pin the exception for a missing value, a blank value and a following option. None of these needs to open a database.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite-backed CompanyDbContext instances in two ways. The design-time factory implements
  * IDesignTimeDbContextFactory, which EF Core tooling discovers, and points at one fixed local file
- * with nothing else added. The runtime factory opens the database file for a given company with
+ * unless a --database argument names another one, with nothing else added.
+ * The runtime factory opens the database file for a given company with
  * the compiled model. It then runs EnsureCreated and a long, ordered list of named schema helper
  * steps through CompanyMigrationDiagnostics.Run before handing the context back. Failed steps are
  * caught and recorded there, so callers always get a context and must read the diagnostic report
@@ -13,22 +14,42 @@
 namespace zendeDex.Database;
 
 /// <summary>
-/// Serves EF Core design-time commands. It takes no company id, so it never touches any company's
-/// own database file.
+/// Serves EF Core design-time commands. It takes no company id, so it touches a company's own
+/// database file only when the developer names that file through --database.
 /// </summary>
 public sealed class CompanyDbContextDesignTimeFactory : IDesignTimeDbContextFactory<CompanyDbContext>
 {
+    private const string DatabaseOption = "--database";
+    private const string DefaultDatabasePath = "design-time-company.db";
+
     /// <summary>
-    /// The tooling's args are ignored. The relative Data Source resolves against the process
-    /// working directory. No compiled model is attached, so EF builds the model from the context's
-    /// own configuration.
+    /// Of the tooling's args only "--database path" (two separate arguments) is read, for example
+    /// <c>dotnet ef dbcontext info -- --database copy.db</c>. A relative path resolves against the
+    /// process working directory. No compiled model is attached, so EF builds the model from the
+    /// context's own configuration.
     /// </summary>
     public CompanyDbContext CreateDbContext(string[] args)
     {
         var options = new DbContextOptionsBuilder<CompanyDbContext>()
-            .UseSqlite("Data Source=design-time-company.db")
+            .UseSqlite($"Data Source={ResolveDatabasePath(args)}")
             .Options;
         return new CompanyDbContext(options);
+    }
+
+    /// <summary>
+    /// Falls back to the default file only when the option is absent. An option without a usable
+    /// path throws, so a command never runs against a file the developer did not mean.
+    /// </summary>
+    private static string ResolveDatabasePath(string[] args)
+    {
+        var index = Array.IndexOf(args, DatabaseOption);
+        if (index < 0)
+            return DefaultDatabasePath;
+
+        var path = index + 1 < args.Length ? args[index + 1] : null;
+        if (string.IsNullOrWhiteSpace(path) || path.StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{DatabaseOption} must be followed by a database file path.", nameof(args));
+        return path;
     }
 }
 
